The tournament's status is only worked out when some code asks for it, so listeners to the status event can learn late, or never, that a tournament has started or ended. Offer an opt-in that keeps the status current unprompted and fetches new timers once the known schedule has passed. Default behaviour stays unchanged.

EventTournamentStatusChanged is a plain static action, and the state behind it is refreshed by getTimeSpan, which projects server time forward. getTournamentisActive shows the pattern: it calls getTimeSpan first and only then looks at isTournamentActive. So the event depends on somebody polling. A screen that merely subscribes hears about a start or an end when another caller happens to ask, and the timers themselves are only requested on login, config refresh, start and pause.

I want the component to do the asking itself, through an Update that calls getTimeSpan. Reusing that method keeps one definition of the window, and a per-frame call is only a little date arithmetic, so I see no need for a separate timer. It has to be opt-in: the game creates this component from code and existing callers poll at their own pace, so a public bool that defaults to false leaves them with what they get today, and code can set it through singleton.

Take an end of 13:00 and a startnext of 14:00. At 13:00:01 with nobody polling, nothing fires today; with the option set, the next frame notices the close. At 14:00:05 the remaining time is minus five seconds, and today it just keeps falling until something else refreshes. With the option set, that negative value triggers RefreshServerData. A window that opens at startnext is therefore announced only once the new timers arrive.

The isReady check matters most here. It stays false while a request is pending, so a used-up schedule causes one request instead of one per frame. The cost is that a failed reply probably leaves the watch idle until the next ordinary refresh, which I prefer to hammering the server. Tests should pin down that the event fires across the end without polling, that exactly one request follows startnext, and that nothing happens with the option off. The header comment lists when refreshes run, so it needs the new case too.

@@ -1,6 +1,7 @@
 /*
  * Tracks tournament timing from the server. RefreshServerData runs on login, on config refresh, at
- * start and on pause, and requests "get_tournament_timers_steam". OnServerData parses the server
+ * start, on pause and, with keepStatusCurrent set, once the known schedule has run out. It requests
+ * "get_tournament_timers_steam". OnServerData parses the server
  * times and stamps the local clock. getTimeSpan projects server time forward to decide whether a
  * tournament is running and how long until the next change.
  */
@@ -13,6 +14,11 @@
 	//-----------------------------------
 	public static System.Action EventTournamentStatusChanged;
 	public static Tournament singleton;
+	/// <summary>
+	/// When set, the tournament window is checked every frame, so EventTournamentStatusChanged
+	/// does not wait for a caller, and new timers are requested once startnext has passed.
+	/// </summary>
+	public bool keepStatusCurrent = false;
 	[HideInInspector]
 	public bool isDownloading;
 	[HideInInspector]
@@ -248,6 +254,17 @@
 	}
 	
 	
+	void Update()
+	{
+		// isReady is false while a request is pending, so a used-up schedule leads to a single
+		// request.
+		if (!keepStatusCurrent || !isReady) return;
+
+		// The time left is negative only after startnext has passed.
+		if (getTimeSpan().TotalSeconds < 0)
+			RefreshServerData();
+	}
+
 	public bool getTournamentisActive()
 	{
 		getTimeSpan();
